When a surveyor rates an HHSRS hazard, the risk picker always shows the same heading, so nothing on the sheet says which hazard is being rated. Once a level is chosen, only a bare score appears. To learn that the score makes the hazard Category 1, the surveyor has to remember the threshold or open the glossary. The picker should name the hazard, and a choice scoring 1,000 or more should immediately tell the user it is a Category 1 hazard, in the glossary's wording. Lower scores should stay silent, and a hazard without a caption should keep today's heading.

HHSRSRisk_ButtonClicked is handed everything it needs to say which hazard is being rated, but the sheet it opens does not use it. The heading is the literal "SELECT A RISK (INDICATIVE)" whatever field is involved, even though lblHazard arrives as a parameter. Callers pass a different label per row, for example lblHazardA_6 along with "RiskA_6" and lblHazardD_27 along with "RiskD_27", so the hazard is known at the moment the sheet opens.

The second gap comes after the choice. The level and intScore go into objEntityHHSRS and the handler ends. The rule that gives the score its meaning, that 1,000 or more is a Category 1 hazard and anything lower is Category 2, exists here only as a sentence in the glossary text. Somebody working through a long run of hazards has to carry that rule in their head, and the serious category is the one that matters most to notice at the time.

Take a row whose label reads "Damp and mould" and a chosen level that scores 1500. At present the heading is "SELECT A RISK (INDICATIVE)" and nothing is said about the category afterwards. With the new lines the heading becomes "SELECT A RISK (INDICATIVE) - Damp and mould", and after the score is stored an alert titled "Category 1 Hazard" shows the hazard, the chosen level with its score, and the glossary sentence. If the level scores 750 instead, the heading still names the hazard but no alert follows, because 750 is below the threshold. A score of exactly 1000 does raise it, since the glossary says "or more" and the comparison is greater than or equal.

I considered marking the category on the page itself, by recolouring lblHazard or adding words to the score label. Recolouring needs a reset to the label's normal colour, and it would also have to be applied when saved ratings are loaded, which is probably handled elsewhere; a mark that appears only after a fresh pick would mislead. Adding words to the score label risks upsetting any code that reads it as a number. I also leave the option texts alone, because the chosen text is what gets stored as the level. An alert touches none of that, and the glossary already uses one for the same subject.

Alerting on every choice would be simpler to describe, but it would put an extra tap on each Category 2 result and teach people to dismiss the message unread. So only Category 1 speaks up. Choosing the same serious level again repeats the message, which I accept: it is still a true statement about what has just been picked.

The sentence about Category 1 now has two readers, so I keep it in one constant beside the numeric threshold, and the glossary line takes it from there. The glossary's wording does not change. The "1,000" in the sentence and the 1000 in the comparison remain two separate literals, but they sit next to each other with a comment, so whoever alters one should see the other. Formatting the number into the sentence would make the glossary text vary with the device's culture, which it does not do today.

A label's Text can be null or blank, so I fall back to an empty string and trim it; in that case the heading is exactly the present one and the alert simply omits the hazard line. I expect the labels to hold the hazard names, but that still has to be checked on the page, along with how a long name wraps in the sheet heading on both platforms.

The alert goes after the entity fields are set, so a failure in showing it cannot lose the rating. That does make the remark in the catch block too strong, because an exception can now arrive once the values are already stored, so I reword it. A test should pin the boundary at 999 and 1000, the heading with and without a caption, and the unchanged glossary sentence.

@@ -6,7 +6,8 @@
  * up a linked item through objModule.FindLinkedItem and keep it in the shared objLinkedItem field.
  * SetItem then copies that field into objEntityDH, so the lookup must happen before SetItem is
  * called. The risk picker scores the chosen level and writes both the level and the score into
- * objEntityHHSRS.
+ * objEntityHHSRS. It names the hazard in its heading and alerts the user when the score makes it
+ * a Category 1 hazard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class ModuleDecentHomesPage
     {
+        // Lowest score that makes a hazard Category 1. The sentence below quotes the same figure,
+        // so the two must be changed together.
+        const int intHazard_Category1Score = 1000;
+
+        // Shared by the glossary and the alert shown after a Category 1 risk is picked.
+        const string strHazard_Category1 = "Category 1 Hazard (serious) - This occurs when a Risk has a score of 1,000 or more.";
+
         /// <summary>
         /// Puts the given text in the status label and makes the status grid visible; HideMessage
         /// undoes this.
@@ -181,7 +189,7 @@
             strMessage += UserInterface.GetAction_Separator() + "\n";
             strMessage += "HAZARDS\n";
             strMessage += "\n";
-            strMessage += "Category 1 Hazard (serious) - This occurs when a Risk has a score of 1,000 or more.\n";
+            strMessage += strHazard_Category1 + "\n";
             strMessage += "\n";
             strMessage += "Category 2 Hazard (non-serious) - This occurs when a Risk has a score lower than 1,000.\n";
 
@@ -651,15 +659,25 @@
         /// <summary>
         /// Offers the five indicative risk levels, with the shared separator placed before "5 -
         /// Severe". A valid choice updates the button text and the score label, then stores both
-        /// the level text and its score under the named objEntityHHSRS fields.
+        /// the level text and its score under the named objEntityHHSRS fields. The text of lblHazard
+        /// is added to the heading, and a score in the Category 1 range is followed by an alert.
         /// </summary>
         private async void HHSRSRisk_ButtonClicked(string strFieldname, Label lblHazard, ButtonEx btnRisk, Label lblScore)
         {
             try
             {
+                string strHazard = (lblHazard.Text ?? "").Trim();
+                string strTitle = "SELECT A RISK (INDICATIVE)";
+
+                // A label without text leaves the plain heading.
+                if (strHazard != "")
+                {
+                    strTitle += " - " + strHazard;
+                }
+
                 string strValue = btnRisk.Text;
                 string strSelected = await UserInterface.ActionSheet_SelectBulleted(
-                                         "SELECT A RISK (INDICATIVE)",
+                                         strTitle,
                                          strValue,
                                          "1 - None",
                                          "2 - Typical",
@@ -826,12 +844,29 @@
                         objEntityHHSRS.RiskD_29 = strSelected;
                         objEntityHHSRS.ScoreD_29 = intScore;
                     }
+
+                    // Shown last, so the rating is already stored when the alert appears.
+                    if (intScore >= intHazard_Category1Score)
+                    {
+                        string strMessage = "";
+
+                        if (strHazard != "")
+                        {
+                            strMessage += strHazard + "\n";
+                        }
+                        strMessage += strSelected + " (score = " + intScore.ToString("N0") + ")\n";
+                        strMessage += "\n";
+                        strMessage += strHazard_Category1;
+
+                        UserInterface.Alert("Category 1 Hazard", strMessage, true);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The error is reported under this method's name and strClassName; nothing is
-                // written to the entity when an exception is caught.
+                // The error is reported under this method's name and strClassName. The handler
+                // itself writes nothing to the entity, but a rating stored before the exception
+                // stays in place.
                 UserInterface.Alert_ErrorMessage("HHSRSRisk_ButtonClicked()", strClassName, e.Message, e.StackTrace);
             }
         }
